The policy that accepts everything only covers object, string, byte arrays, int, long, Guid, TimeSpan and DateTime. A caller that needs a typed policy for a bool, short, char, double, float, decimal, DateTimeOffset, DateOnly or TimeOnly setting cannot use it. A cast to that policy interface fails, and a type check on it returns false, even though the policy would accept any such value. The policy should also cover these common value types, accepting every value with the same empty error set. Its documentation should list the types it supports.

The class is a no-op policy. It declares a list of IPolicy<T> interfaces plus the untyped IPolicy. The public IsValid overloads for object and string, the explicit implementations for long, int, Guid, DateTime, byte[] and TimeSpan, and IsValidObject all delegate to IsValidCore. IsValidCore sets errors to the shared static noErrors set and returns true. It never sees the item, so its answer does not depend on the type. The only thing that limits where the policy can be used is the interface list in the class declaration.

That list is where the gap lies. Settings are commonly booleans, fractional numbers, money-like decimals, offsets and plain dates or times of day. Code that resolves a policy for such a setting probably asks for an IPolicy<T> of that exact type. Code that holds this policy as a typed policy can only do so through one of the declared interfaces. Take a caller that writes `(IPolicy<bool>)new AnythingGoesPolicy()`. Today that throws InvalidCastException. A pattern check such as `policy is IPolicy<double> p` is false, so the caller falls through to whatever it does with a missing policy. Both results are wrong for a policy whose whole meaning is "accept anything".

The fix follows the pattern the file already uses for value types: one explicit interface implementation per type, each a single call to IsValidCore. I add bool, short, char, double, float, decimal, DateTimeOffset, DateOnly and TimeOnly to the class declaration, and add a matching explicit IsValid for each. The project already relies on IReadOnlySet and file-scoped namespaces, so DateOnly and TimeOnly are available without new imports. Like the Guid, TimeSpan and DateTime already used here, they come from System through the implicit usings.

I keep the new members explicit rather than public, and that choice is deliberate. The file makes the object and string overloads public and every value-type overload explicit. Public overloads for bool or double would change overload resolution for existing callers. A call like `policy.IsValid(true, out e)` binds today to IsValid(object) through boxing. With a public bool overload it would bind to the new method instead. The result would be the same, but the rebinding would be a silent source-level change. Explicit implementations do not take part in ordinary member lookup on the class type, so every existing call binds exactly as before. Only code that goes through the interface sees the new members.

Another approach would be to lean on IPolicy<object> and let callers adapt. Variance does not help here, though. IPolicy<T> takes T as an input, so even if the interface were contravariant, IPolicy<object> could not stand in for IPolicy<bool> or IPolicy<double>, because variance does not cover value types. Declaring the interfaces directly is the only route that works for value-type settings, and it is why the existing long, int, Guid, DateTime and TimeSpan entries are there at all.

I place each new implementation next to its closest relative. The short and char implementations sit next to int, ahead of Guid. DateTimeOffset, DateOnly and TimeOnly sit after DateTime. The bool and floating-point and decimal implementations sit after TimeSpan, before IsValidObject. Nothing about their order affects behaviour; it only keeps related types together for the reader. I spread the interface list over three lines in the declaration so it stays readable with the same formatting.

The header comment and the doc comment on IsValidCore need mending. The header says the policy accepts every value of every supported type but never says which types those are. Once the set grows it is worth listing, so I name them in the header. The IsValidCore comment lists null, Guid.Empty, empty strings and empty arrays as examples that pass because the item is ignored. With floating-point types now accepted, NaN and the infinities are the obvious values someone might expect a policy to reject. I add them to that sentence so the doc stays accurate about the new cases.

Edge cases are simple because the item is never inspected. Take `((IPolicy<double>)policy).IsValid(double.NaN, out var e)`. Today the cast throws. Afterwards the call returns true and e is the same noErrors instance every other overload hands back. The same holds for `((IPolicy<decimal>)policy).IsValid(decimal.MinValue, out e)`, for default(DateOnly), and for '\0' through IPolicy<char>. The NotNullWhen(false) annotation is copied onto each new signature so nullable analysis treats them like the existing ones. The errors are in fact never null even on success.

Nothing else has to change. The policy still has no state, so the parameterless and resolver-taking constructors stay as they are. The message conversion that callers use probably ignores which interfaces are implemented, since the message type carries no fields derived from the policy, so the wire form is unaffected. The code that builds the policy with `new AnythingGoesPolicy()` keeps getting the same object, which now just satisfies more interfaces. Existing results for object, string, int, long, Guid, TimeSpan, DateTime, byte[] and IsValidObject are untouched.

A test should cast a single instance to each of the nine new interfaces and check that the cast succeeds. For each, it should call IsValid with a boundary value and assert that the result is true and that errors is non-null and empty. The boundary values are false, short.MinValue, char.MaxValue, double.NaN, float.PositiveInfinity, decimal.MaxValue, DateTimeOffset.MinValue, DateOnly.MaxValue and TimeOnly.MinValue. The test should also check that errors is the same set instance across those calls, so the shared-empty-set behaviour stays pinned. A second small test should confirm that `policy.IsValid(true, out e)` still compiles against the public object overload and returns true. That keeps the choice to use explicit implementations from being undone without notice.

@@ -1,5 +1,7 @@
 /*
- * Accepts every value of every supported type. Each typed IsValid overload, the explicit
+ * Accepts every value of every supported type: object, string, byte arrays, int, long, short,
+ * char, bool, double, float, decimal, Guid, and the date and time types DateTime, DateTimeOffset,
+ * DateOnly, TimeOnly and TimeSpan. Each typed IsValid overload, the explicit
  * implementations for value types and byte arrays, and the untyped IsValidObject all delegate to
  * one core method that ignores the item. That method always returns true and sets errors to the
  * same shared empty set, so callers that check the set instead of the return value also see no
@@ -19,7 +21,8 @@
 /// </summary>
 public class AnythingGoesPolicy:
     IPolicy<object>, IPolicy, IPolicy<string>, IPolicy<long>, IPolicy<int>, IPolicy<Guid>, IPolicy<TimeSpan>,
-    IPolicy<DateTime>, IPolicy<byte[]>
+    IPolicy<DateTime>, IPolicy<byte[]>, IPolicy<short>, IPolicy<char>, IPolicy<bool>, IPolicy<double>,
+    IPolicy<float>, IPolicy<decimal>, IPolicy<DateTimeOffset>, IPolicy<DateOnly>, IPolicy<TimeOnly>
 {
     public AnythingGoesPolicy()
     {
@@ -48,7 +51,8 @@
     }
 
     /// <summary>
-    /// The item is never passed in, so null, Guid.Empty, empty strings and empty arrays all pass.
+    /// The item is never passed in, so null, Guid.Empty, NaN, the infinities, empty strings and
+    /// empty arrays all pass.
     /// Errors is set to the empty set, never to null.
     /// </summary>
     private bool IsValidCore([NotNullWhen(false)] out IReadOnlySet<IDataValidationError>? errors)
@@ -67,12 +71,37 @@
         return IsValidCore(out errors);
     }
 
+    bool IPolicy<short>.IsValid(short item, [NotNullWhen(false)] out IReadOnlySet<IDataValidationError>? errors)
+    {
+        return IsValidCore(out errors);
+    }
+
+    bool IPolicy<char>.IsValid(char item, [NotNullWhen(false)] out IReadOnlySet<IDataValidationError>? errors)
+    {
+        return IsValidCore(out errors);
+    }
+
     bool IPolicy<Guid>.IsValid(Guid item, [NotNullWhen(false)] out IReadOnlySet<IDataValidationError>? errors)
     {
         return IsValidCore(out errors);
     }
 
     bool IPolicy<DateTime>.IsValid(DateTime item, [NotNullWhen(false)] out IReadOnlySet<IDataValidationError>? errors)
+    {
+        return IsValidCore(out errors);
+    }
+
+    bool IPolicy<DateTimeOffset>.IsValid(DateTimeOffset item, [NotNullWhen(false)] out IReadOnlySet<IDataValidationError>? errors)
+    {
+        return IsValidCore(out errors);
+    }
+
+    bool IPolicy<DateOnly>.IsValid(DateOnly item, [NotNullWhen(false)] out IReadOnlySet<IDataValidationError>? errors)
+    {
+        return IsValidCore(out errors);
+    }
+
+    bool IPolicy<TimeOnly>.IsValid(TimeOnly item, [NotNullWhen(false)] out IReadOnlySet<IDataValidationError>? errors)
     {
         return IsValidCore(out errors);
     }
@@ -87,6 +116,26 @@
         return IsValidCore(out errors);
     }
 
+    bool IPolicy<bool>.IsValid(bool item, [NotNullWhen(false)] out IReadOnlySet<IDataValidationError>? errors)
+    {
+        return IsValidCore(out errors);
+    }
+
+    bool IPolicy<double>.IsValid(double item, [NotNullWhen(false)] out IReadOnlySet<IDataValidationError>? errors)
+    {
+        return IsValidCore(out errors);
+    }
+
+    bool IPolicy<float>.IsValid(float item, [NotNullWhen(false)] out IReadOnlySet<IDataValidationError>? errors)
+    {
+        return IsValidCore(out errors);
+    }
+
+    bool IPolicy<decimal>.IsValid(decimal item, [NotNullWhen(false)] out IReadOnlySet<IDataValidationError>? errors)
+    {
+        return IsValidCore(out errors);
+    }
+
     bool IPolicy.IsValidObject(object value, [NotNullWhen(false)] out IReadOnlySet<IDataValidationError>? errors)
     {
         return IsValidCore(out errors);
